The follow camera moves and turns in steps tied to the physics tick rather than to rendered frames. Its position catch-up closes a fixed fraction of the gap per tick, so how fast it follows depends on the fixed timestep. Because it only updates on ticks, it also stutters whenever the frame rate differs from the tick rate. The look angles are measured from where the camera was before it moved that step. The camera should follow at the same speed at any frame or tick rate and update once per rendered frame. Behaviour at the default timestep should stay as tuned today.

Today the whole follow runs from FixedUpdate. It passes Time.deltaTime into FollowTarget, but FollowTarget never reads that parameter. The rotation smoothing calls Vector3.SmoothDamp without an explicit time step, so it picks up Time.deltaTime implicitly. The translation block lerps each axis toward the target plus offset with a constant factor of m_FollowSpeed/20 and ignores time entirely. Its own comment says so: at 1, each step closes 5% of the gap. A "step" here is a physics tick, so the follow speed is really a per-tick rate. If the project's fixed timestep changes, the camera speeds up or slows down with it.

Take m_FollowSpeed at 1 and a 10 unit gap. At the default 50 Hz tick, one second of following leaves 10 × 0.95^50 ≈ 0.77 units. At a 100 Hz tick it leaves 10 × 0.95^100 ≈ 0.059 units, so the same setting follows noticeably tighter. The second problem is visible rather than numeric. A camera that only changes on physics ticks holds still across rendered frames that fall between ticks, which reads as judder at 60 Hz or higher refresh rates. Cameras are normally driven from LateUpdate for this reason, after everything else has moved for the frame.

So I move the driver to LateUpdate, still passing Time.deltaTime, which there is the real frame time. I make FollowTarget actually use the parameter. For SmoothDamp that means the overload that takes maxSpeed and deltaTime, with Mathf.Infinity as the speed limit so that nothing besides the time source changes. For the translation, a fixed lerp factor is wrong once steps vary in length. The frame-independent form keeps the same per-reference-step decay: the fraction of the gap that survives one step of length deltaTime is keep^(deltaTime / 0.02). Here keep is 1 − m_FollowSpeed/20, clamped to the 0..1 range that Lerp already clamped t to. I hold the 0.02 reference as a private constant next to the fields and explain it there. That value is Unity's default fixed timestep, which the existing tuning was made against.

Checking the example again: at 60 fps, deltaTime is 1/60 and the exponent is about 0.833. That gives keep^0.833 ≈ 0.958, so t ≈ 0.042 per frame. Sixty frames leave 10 × 0.958^60 ≈ 0.77 units, the same as fifty ticks did before. At 30 fps or 144 fps the one-second result is the same, which is the point.

I considered replacing the lerp with a second SmoothDamp on position. It would be frame-independent too, but it changes the feel: it has velocity and overshoot-free easing instead of exponential approach. It would also need its own smooth time, because m_FollowSpeed is already used as the rotation smooth time, with the opposite meaning. That coupling is documented in the comment and is something scene setups are tuned around. Keeping the exponential approach and only correcting its time basis preserves the tuned behaviour.

The order of work inside FollowTarget also matters. Rotation is computed with InverseTransformPoint from the camera's current position, and only afterwards does the translation move the camera. So every frame the aim is taken from last frame's position. I move the translation block to the top of FollowTarget, so the angles are measured from where the camera will actually be drawn. The comment about m_FollowSpeed moves with the block and is reworded to say 5% per reference step rather than per step.

Edge cases follow from the formula. With deltaTime 0, for example when time scale is zero, Pow gives 1 and t is 0, so the camera holds still. SmoothDamp with a zero step also returns the current value. With m_FollowSpeed at 20 or above, keep is 0, so any positive step gives t = 1, the same snap as Lerp's clamp gave before. A negative m_FollowSpeed gives keep 1 and t 0, which also matches the old clamped behaviour. Start and SetTarget are untouched. Callers elsewhere that assign target, translateFollow, the offsets and m_RotationRange directly keep working unchanged.

A test should pin down frame-rate independence. Run the follow for one second of simulated time at different step sizes, such as 50 steps of 0.02 and 100 steps of 0.01, and check the remaining gap matches within tolerance, about 0.77 units for a 10 unit start at speed 1. It should also check that a zero step moves and turns nothing, and that a speed of 20 snaps onto the offset position in a single step.

@@ -21,6 +21,10 @@
 	public Vector2 m_RotationRange;             // Диапазон углов поворота камеры по X и Y.
 	public float m_FollowSpeed = 1.0f;          // Скорость, с которой камера поворачивает и следит.
 
+	// Step length the translation rate is tuned for (Unity's default fixed timestep). The
+	// position catch-up is scaled from it so the camera follows equally fast at any frame rate.
+	private const float k_ReferenceStep = 0.02f;
+
 	private Vector3 m_FollowAngles;         // Текущий угол поворота камеры.
 	private Quaternion m_OriginalRotation;  // Оригинальный поворот.
 	private Vector3 m_FollowVelocity;       // Текущая скорость слежения.
@@ -39,7 +43,7 @@
 	}
 
 
-	private void FixedUpdate()
+	private void LateUpdate()
 	{
 		FollowTarget(Time.deltaTime);
 	}
@@ -52,6 +56,18 @@
 
 	void FollowTarget(float deltaTime)
 	{
+		// Move first, so the angles below are measured from where the camera is drawn this frame.
+		if (translateFollow) {
+			
+			// m_FollowSpeed is also the SmoothDamp smooth time, so raising it slows turning but
+			// speeds moving; at 1 the camera closes 5% of the gap every k_ReferenceStep seconds,
+			// whatever the frame rate.
+			float keep = 1f - Mathf.Clamp01(m_FollowSpeed/20);
+			float t = 1f - Mathf.Pow(keep, deltaTime / k_ReferenceStep);
+			transform.position = new Vector3 (Mathf.Lerp (transform.position.x, target.position.x + offsetX, t), Mathf.Lerp (transform.position.y, target.position.y + offsetY, t), Mathf.Lerp (transform.position.z, target.position.z + offsetZ, t));
+		
+		}
+
 		// Поворот камеры вокруг Y относительно положения игрока.
 		transform.localRotation = m_OriginalRotation;
 
@@ -73,18 +89,10 @@
 		var targetAngles = new Vector3(m_FollowAngles.x + Mathf.DeltaAngle(m_FollowAngles.x, xAngle), m_FollowAngles.y + Mathf.DeltaAngle(m_FollowAngles.y, yAngle));
 
 		// Smoothly follow the target
-		m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, targetAngles, ref m_FollowVelocity, m_FollowSpeed);
+		m_FollowAngles = Vector3.SmoothDamp(m_FollowAngles, targetAngles, ref m_FollowVelocity, m_FollowSpeed, Mathf.Infinity, deltaTime);
 		// X is negated because a target above the camera has positive local y but needs a negative
 		// X rotation.
 		transform.localRotation = m_OriginalRotation * Quaternion.Euler(-m_FollowAngles.x, m_FollowAngles.y, 0);
-
-		if (translateFollow) {
-			
-			// m_FollowSpeed is also the SmoothDamp smooth time, so raising it slows turning but
-			// speeds moving; at 1 each step closes 5% of the gap.
-			transform.position = new Vector3 (Mathf.Lerp (transform.position.x, target.position.x + offsetX, m_FollowSpeed/20), Mathf.Lerp (transform.position.y, target.position.y + offsetY, m_FollowSpeed/20), Mathf.Lerp (transform.position.z, target.position.z + offsetZ, m_FollowSpeed/20));
-		
-		}
 	
 	}
 
